The common-data module installs a settings accessor for the current user at logon, but nothing takes it away again. After the user logs off, or after the application is disposed, the static accessor still carries that user's slice and stays tied to that application. The module also never stops listening to the application's logon event. The accessor should last only as long as the logon that produced it, so that no code reads settings for a user who has left. An application that ends must not disturb an accessor that another application in the same process has installed since.

At logon, application_LoggedOn creates a CommonDataSettingsAccessor for the application, stores it in the static SettingsAccessor.Instance and sets its CurrentSlice from SecuritySystem.CurrentUser. Setup attaches that handler to application.LoggedOn. This is the whole life cycle as the module knows it today: there is a beginning, and there is no end. Dispose only deals with the components container, so neither the event subscription nor the static accessor is ever touched again.

The cause is that a static property receives an object that belongs to a single session. A static reference lives as long as the process, while the accessor makes sense only between one logon and the matching logoff. The only thing that ever replaces the accessor here is the next logon. Until that happens, SettingsAccessor.Instance answers with the slice of the last user who logged on, whether or not that user is still there.

A single desktop application shows this plainly. Application A1 starts and user U1 logs on, so Instance is the accessor built for A1 and its CurrentSlice is the slice for U1. U1 then logs off. Under the present lines nothing reacts, and Instance is still that accessor with U1's slice. If A1 is then disposed, the result is the same, and the accessor probably keeps the disposed application reachable, because it received A1 in its constructor.

I want the module to undo at logoff what it does at logon. XafApplication raises LoggedOff as the counterpart of LoggedOn, so that event is the natural place. Disposal needs the same treatment, because an application can be disposed without a logoff before it. Both paths can call one method, ReleaseSettingsAccessor, which sets SettingsAccessor.Instance to null. In the example above, Instance is then null as soon as U1 has logged off, and the later disposal finds nothing left to release.

Clearing Instance unconditionally would be wrong, because the property is shared by every application in the process. The module is used by an ASP.NET application as well as by a Windows Forms one, and a web process probably holds several application objects at once. Suppose that U1 logs on in A1 and U2 then logs on in A2, so Instance belongs to A2. When U1 logs off, an unconditional null would take the settings away from U2, who is still working. That would be worse than the present behaviour.

So the module has to know which accessor is its own. I keep the one it created in the installedAccessor field and compare it by reference with SettingsAccessor.Instance before clearing. In the two-application case, A1's module sees that Instance is not its accessor, leaves it alone and only forgets its own reference. When U2 logs off later, the references match and Instance becomes null. Under the present lines Instance would still be A2's accessor at that point.

Comparing and then clearing are two steps, and another session could log on between them. A1 might find its own accessor in Instance, A2 might then install a new one, and A1 would finally set the property to null. A private static lock, accessorLock, closes that gap, provided that installing and releasing both take it. It has to be static because each application has its own module object, and a lock per instance would protect nothing.

The lock also covers the statement that sets CurrentSlice. That statement reads SettingsAccessor.Instance twice after the assignment, so with two simultaneous logons it can already work on the accessor of the other session. Holding the lock across the assignment and the slice keeps the pair together. The price is that simultaneous logons wait for each other while GetSlice runs. I accept that, because logons are rare compared with other work, though it is worth checking that GetSlice does not wait on another thread that is logging on.

I considered restoring whatever accessor was in place before the logon instead of clearing to null. That looks tidy but fails with interleaved sessions. If A2 remembers A1's accessor, A1 ends first and A2 ends second, then A2 would put back an accessor for an application that is already gone. Null states the truth, which is that nobody's settings are current. It is probably also what the property holds before the first logon of the process.

The subscription needs similar care. I keep the application in attachedApplication and put the subscribing and unsubscribing into AttachToApplication and DetachFromApplication. Attaching detaches first, so a second Setup on the same module does not leave two copies of each handler behind. I use a field of my own because the handlers are attached before base.Setup runs, and the module must be able to detach even if base.Setup throws. The attachment keeps its place ahead of base.Setup.

In Dispose the new work belongs in the disposing branch, since it touches other managed objects. That means splitting the present condition, because components is never required for the cleanup and may well be null. The check on components moves inside and keeps its meaning. Detaching comes first and releasing second, so no logon event can reach the module after it has given up its accessor. Both happen before base.Dispose, while the module is still intact.

Some sequences need no special code. A module that is set up but never sees a logon has a null installedAccessor, so disposing it leaves Instance alone, even if a test or another module has placed something there. A second logon without a logoff replaces both the field and the static property, as the static property is replaced today. If GetSlice throws, installedAccessor has already been set, so a later disposal still removes the half-prepared accessor. Calling Dispose twice is harmless, because both fields are null by then.

One consequence is visible to other code: between a logoff and the next logon, SettingsAccessor.Instance is now null where it used to hold the previous user's accessor. CountryLogic reads the accessor when a country is created, and that normally happens while somebody is logged on. It still has to be checked whether anything creates countries during logoff, since such code would have been using the departed user's defaults. The header comment describes what the module does at logon, so it should also mention the release.

Tests should cover the order of events more than the single steps. One should log on and off and expect Instance to be null, and another should dispose the application without a logoff and expect the same. The most important one uses two applications, ends the first and expects the accessor of the second to remain the same object. A last one should place an accessor by hand, dispose a module that never saw a logon and expect that accessor to survive. The tests already add this module to application.Modules, so that setup should extend to these cases.

@@ -2,7 +2,9 @@
  * Declares the XAF module for the common-data business objects. Its constructor lists the modules
  * that must load first. Setup hooks the logon event and, when the entity factory is enabled,
  * registers the module's domain components. At logon it installs the settings accessor for the
- * current user, which CountryLogic reads when a country is created. The module also registers one
+ * current user, which CountryLogic reads when a country is created. At logoff, or when the module
+ * is disposed, it removes that accessor again unless another application has replaced it in the
+ * meantime. The module also registers one
  * model extender for those settings and returns its database updater.
  */
 using System.Drawing;
@@ -33,6 +35,17 @@
 
         private IContainer components;
 
+        // SettingsAccessor.Instance is static, so every application in the process shares it.
+        // Installing and releasing an accessor both take this lock, so that one application cannot
+        // clear the accessor another one has just installed.
+        private static readonly object accessorLock = new object();
+
+        // The application whose logon events this module handles, or null when it handles none.
+        private XafApplication attachedApplication;
+
+        // The accessor installed at the last logon, or null when there is none to release.
+        private CommonDataSettingsAccessor installedAccessor;
+
         #region Constructor and Destructor
 
         /// <summary>
@@ -44,9 +57,17 @@
         }
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Detach first, so that no logon can install a new accessor after the release.
+                DetachFromApplication();
+                // The application can be disposed without a logoff, so release here as well.
+                ReleaseSettingsAccessor();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -68,9 +89,10 @@
 
         public override void Setup(XafApplication application)
         {
-            // Subscribed here so the settings accessor is created once a user has logged on.
-            application.LoggedOn += application_LoggedOn;
-            // Base setup runs after the handler is attached and before entity registration.
+            // Attached here so the settings accessor is created once a user has logged on and
+            // released once that user has logged off.
+            AttachToApplication(application);
+            // Base setup runs after the handlers are attached and before entity registration.
             base.Setup(application);
             // Manage various aspects of the application UI and behavior at the module level.
             if (EntityFactory.Enabled)
@@ -88,18 +110,72 @@
             // is ignored.
             if (application == null) { return; }
 
-            // The static accessor is reassigned on every logon, so each logon gets a new instance
-            // tied to this application.
-            SettingsAccessor.Instance = new CommonDataSettingsAccessor(application);
-            // The current slice comes from the new accessor for SecuritySystem.CurrentUser, so
-            // this line must follow the assignment above.
-            SettingsAccessor.Instance.CurrentSlice = SettingsAccessor.Instance.GetSlice(SecuritySystem.CurrentUser);
+            lock (accessorLock)
+            {
+                // The static accessor is reassigned on every logon, so each logon gets a new
+                // instance tied to this application. The module remembers it, so that it can
+                // later tell its own accessor from one that another application installed.
+                installedAccessor = new CommonDataSettingsAccessor(application);
+                SettingsAccessor.Instance = installedAccessor;
+                // The current slice comes from the new accessor for SecuritySystem.CurrentUser,
+                // so this line must follow the assignment above and stay under the same lock.
+                SettingsAccessor.Instance.CurrentSlice = SettingsAccessor.Instance.GetSlice(SecuritySystem.CurrentUser);
+            }
         }
 
         public override System.Collections.Generic.IEnumerable<ModuleUpdater> GetModuleUpdaters(IObjectSpace objectSpace, System.Version versionFromDB)
         {
             // Returns exactly one updater, built with the version stored in the database.
             return new ModuleUpdater[] { new DatabaseUpdate.Updater(objectSpace, versionFromDB) };
+        }
+
+        private void application_LoggedOff(object sender, System.EventArgs e)
+        {
+            // The slice belongs to the user who has just left, so nobody may read it any more.
+            ReleaseSettingsAccessor();
+        }
+
+        /// <summary>
+        /// Starts handling the logon events of the application. Any earlier subscription is
+        /// dropped first, so each handler is attached only once.
+        /// </summary>
+        private void AttachToApplication(XafApplication application)
+        {
+            DetachFromApplication();
+
+            application.LoggedOn += application_LoggedOn;
+            application.LoggedOff += application_LoggedOff;
+            attachedApplication = application;
+        }
+
+        /// <summary>
+        /// Stops handling the logon events. Does nothing when no application is attached.
+        /// </summary>
+        private void DetachFromApplication()
+        {
+            if (attachedApplication == null) { return; }
+
+            attachedApplication.LoggedOn -= application_LoggedOn;
+            attachedApplication.LoggedOff -= application_LoggedOff;
+            attachedApplication = null;
+        }
+
+        /// <summary>
+        /// Removes the accessor this module installed at logon. An accessor that was installed by
+        /// another application since then stays in place.
+        /// </summary>
+        private void ReleaseSettingsAccessor()
+        {
+            lock (accessorLock)
+            {
+                if (installedAccessor == null) { return; }
+
+                if (object.ReferenceEquals(SettingsAccessor.Instance, installedAccessor))
+                {
+                    SettingsAccessor.Instance = null;
+                }
+                installedAccessor = null;
+            }
         }
 
         #endregion Setup-Cleanup
